When an object import breaks off with an exception before its result is decided, for example because the bulk insert is refused, nothing is recorded about it. The import entry keeps the status it had when the job started, and the Excel file is never written back, so the user has no sign that the import died or why. Such an import should end as a failure, with counts that do not claim any success and with the reason visible in the file whenever the sheet could be read. The job runner must still receive the exception as it does today.

ObjectCreate saves its counts and status in one final step near the end of its try block, and a comment there says that this runs on every path that does not throw. The paths that do throw are the gap. The two catch blocks only pass the exception on, one unchanged and the other wrapped by PIException, and neither touches loImport. The entry therefore stays as the job found it, which is probably in progress, and it stays that way for good.

The bulk insert is the clearest case. It comes after all sheet rows have been judged, so when InsertBulkObject throws, the good rows already count as successes in memory although their objects have probably not been stored. The user gets neither that table nor the message. The catch blocks cannot help as things stand, because loXLData is declared inside the try block and is out of their reach.

I considered catching the failure right at the bulk insert and letting the method run on to its normal end. That covers only one of the calls that can throw, and it makes the method return true where it throws now. BLJOBRunner takes the result of CreateObject into its created variable, so a swallowed exception would look like a finished job there. Recording the failure in the outer catch blocks and then throwing exactly as before covers every early failure and leaves the runner's view alone.

The catch blocks must not record a failure too eagerly. The final save and the writing of the file also sit inside the try block, and by then the objects may already be in the database or the status may be -2001. If the file is locked at that moment, calling the import a failure would be false. So I keep a flag, outcomeSettled, that turns true just before the final save, and the catch blocks record a failure only while it is false. If the final save itself throws, the entry stays as it was, which I accept, since a second save straight afterwards would probably fail too.

Take a sheet with three data rows, two valid and one already marked as an error, and a bulk insert that throws with the message "Timeout expired". Under the present lines the exception leaves the method, the entry gets no final save and the file on disk carries no result. Under the new lines the two valid rows change to Error with "Timeout expired" as their description, the third keeps its own reason, and the entry is saved as Failure with 0 successes and 3 errors. The file is then written back and the same exception goes on its way.

The other example is a file that cannot be opened at all. GetXLData throws before its result is assigned, so loXLData is still the empty table without an UploadStatus column. Writing that back could wipe out the user's upload, so the new method leaves the file alone and saves only Failure with 0 successes and 1 error. If the sheet was read but holds no data rows, it gets one extra row carrying the reason, because otherwise the written file would have nowhere to show it.

Recording the failure can fail as well, most likely when the database is what broke in the first place. The new method swallows its own exceptions so that the original one, which explains the cause, still reaches the caller. It saves the entry before it writes the file, so a locked file cannot keep the status from being stored. Whether InsertBulkObject is all or nothing still has to be checked; if it can store part of the rows, a count of 0 successes would understate what is there.

A test should pin down four things: a throwing bulk insert gives Failure, the counts above and the relabelled rows; an unreadable file is left untouched; an exception while the file is written after a successful import does not turn its status into Failure; and in each case the caller still gets an exception. The summary of ObjectCreate and the comment at the bulk insert should state the new behaviour too.

@@ -168,13 +168,16 @@
         /// Reads the uploaded sheet, builds and bulk-inserts the object rows, then saves counts and
         /// final status on the import entry and writes the per-row results back to the file.
         /// Returns true whenever it finishes without throwing, even when rows failed; the outcome
-        /// is held in FileStatus and the two counts.
+        /// is held in FileStatus and the two counts. An exception before the outcome is settled
+        /// is recorded as Failure and then passed on.
         /// </summary>
         private bool ObjectCreate(PI_INSP_IMPORT loImport)
         {
+            // Declared outside the try block so that the catch blocks can use them.
+            DataTable loXLData = new DataTable();
+            bool outcomeSettled = false;
             try
             {
-                DataTable loXLData = new DataTable();
                 string lsExcelfileName = string.Empty;
                 string msg = "";
 
@@ -550,6 +553,7 @@
 
                         // All object rows are inserted in one bulk call after the loop. Rows from
                         // sheet rows marked as errors are removed from the table before this call.
+                        // If it throws, SaveImportFailure turns the remaining rows into errors.
                         conn.InsertBulkObject(objSqlCmd, ClientId, languageId, verticalId);
 
                         // Even one failed row sets the whole file to Failure; the valid rows have
@@ -606,6 +610,9 @@
                     loImport.ID_PI_Entity = null;
                 }
                 
+                // From here on the status is decided, so an error while saving it or writing the
+                // file must not turn the import into a failure.
+                outcomeSettled = true;
                 // Final save of counts and status; it runs on every path that does not throw,
                 // including both -2001 branches.
                 loImport.ID = objInspection.SaveImportInspection(loImport);
@@ -627,10 +634,14 @@
             }
             catch (WebFaultException<CH.Business.ExceptionContainer> ex)
             {
+                if (!outcomeSettled)
+                    SaveImportFailure(loImport, loXLData, ex.Detail.Message);
                 throw ex;
             }
             catch (System.Exception ex)
             {
+                if (!outcomeSettled)
+                    SaveImportFailure(loImport, loXLData, ex.Message);
                 // An exception wrapped here then reaches CreateObject's catch, which passes it to
                 // PIException again with the CreateInspection context.
                 throw ExceptionContainer.PIException(ex, "ImportCreate");
@@ -709,6 +720,41 @@
         }
 
         /// <summary>
+        /// Records an import that broke off: every row not yet in error gets the reason, the entry
+        /// is saved as Failure without successes, and the sheet is written back if it was read.
+        /// </summary>
+        private void SaveImportFailure(PI_INSP_IMPORT loImport, DataTable loXLData, string reason)
+        {
+            try
+            {
+                // Without the status column the sheet was never read; the file is then left alone.
+                bool sheetRead = loXLData.Columns.Contains("UploadStatus");
+                if (sheetRead && loXLData.Rows.Count == 0)
+                    loXLData.Rows.Add(loXLData.NewRow());
+
+                foreach (DataRow dr in loXLData.Rows)
+                {
+                    if (dr["UploadStatus"].ToString() != "Error")
+                    {
+                        dr["UploadStatus"] = "Error";
+                        dr["UploadDescription"] = reason;
+                    }
+                }
+
+                loImport.FileStatus = ((int)EnumGeneralMasterData.UploadStatus.Failure).ToString();
+                loImport.Insp_Success_Count = 0;
+                loImport.Insp_Error_Count = sheetRead ? loXLData.Rows.Count : 1;
+                loImport.ID = objInspection.SaveImportInspection(loImport);
+                if (sheetRead)
+                    this.WriteXLDate(loImport.FilePath + loImport.FileName, loXLData);
+            }
+            catch (System.Exception)
+            {
+                // The exception that broke off the import is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
         /// Int32.TryParse with the current culture: 12 and -3 count as numeric, while 1.5, empty
         /// text and values beyond the Int32 range do not.
         /// </summary>
